The APC knowledge store keeps exactly one copy of the learned knowledge. If that file becomes unusable (empty, damaged on disk, or no longer decryptable on this machine), Load quietly gives up and everything learned so far is lost at the next save. The store should keep the previous generation of the file alongside the current one. When the current file cannot be used, loading should recover from that previous generation. Saving must never let a damaged current file push out a good previous copy. All of this must stay best-effort and must never stop the tunnel from coming up.

Today Load reads one file, FilePath, which combines SecureConf.Dir with "apc-kb.dat". If the file is missing or zero bytes it returns at once. Otherwise it unprotects the bytes with machine-scope DPAPI, deserializes them and hands a non-empty list to kb.Load. Any exception along the way lands in a bare catch. The result is that a damaged file, or one DPAPI refuses, gives the same outcome as no file at all: the knowledge base starts with whatever it already held, which on service start is probably nothing.

Save makes things worse in that case. It snapshots the knowledge, seals it, writes a temp file with a SYSTEM/Administrators-only ACL, and then calls File.Move(tmp, final, overwrite: true). The write-then-move pattern protects against a torn write of the new file. It does nothing for the file that was already there. There is exactly one generation on disk. If it is unusable when Load runs, the next Save (which TunnelController calls against the same _apcKb) overwrites it with an empty or nearly empty snapshot. The learned moves are then gone for good. A single bad read becomes permanent loss.

So the store needs a second generation. I name it BackupPath, FilePath plus ".bak". Save keeps the outgoing file there, and Load consults it when the primary is unusable. I considered File.Replace, which swaps a file and takes a backup in one call. It requires the destination to exist, though, so the first save would still need a separate branch, and its metadata merging is a second place where ACLs could go wrong. Two plain same-volume moves are easier to reason about. A move within a directory keeps the file's security descriptor, so the backup inherits the protected ACL that WriteProtectedBytes put on it when it was first written. No new ACL code is needed.

Loading splits naturally into a per-file step. I add an internal TryReadRecords(path, out records) that does what Load's body did for one path: check existence, read, reject zero length, unprotect, deserialize. It returns false, with an empty array, for every failure, and catches its own exceptions. Load then becomes "primary, else backup". The outer try/catch stays. FilePath depends on SecureConf.Dir, and kb.Load itself may throw, so the outer catch remains the last line of defence. I rewrite its comment because the old one, which said the knowledge base is left empty, was never quite right. The code only skipped kb.Load.

The precise rule for falling back matters. A primary that decrypts and deserializes to an empty list is a valid save of empty knowledge, and so is a JSON literal null, which DeserializeRecords already turns into an empty list. That counts as success, and the backup is not read. Otherwise an older backup could resurrect knowledge that was deliberately cleared or simply never learned. A zero-length primary is a different case. It cannot be a real save, because DPAPI output is never empty. So TryReadRecords treats it as unusable, and Load goes on to the backup. That differs from today, where a zero-length file simply meant "load nothing". The difference is the point of the change.

Consider two examples. Suppose the primary is zero bytes and the backup holds three sealed records. Under the present lines, Load returns at the length check and the knowledge stays empty. The next Save then replaces the zero-byte file with an empty list, and the three records never come back. Under the new lines, TryReadRecords(FilePath) returns false, TryReadRecords(BackupPath) returns true with three records, and kb.Load receives them.

Now suppose the primary is a file sealed on another machine, so Unprotect throws CryptographicException. Today the bare catch swallows it and nothing loads. With the change the primary read fails quietly inside TryReadRecords and the backup is tried. If the backup is foreign too, both calls return false and Load returns without touching kb, exactly as today.

On the save side, rotation goes into a small internal RotateIntoPlace(tmp, final, backup), called where the single File.Move was. It moves the current final into the backup slot, then moves tmp over final. The naive version would rotate whatever sits in final. If final is the damaged file, that pushes a good backup out and replaces it with garbage, and the one recovery path is gone. So the rotation only happens when TryReadRecords(final, out _) succeeds. A missing or damaged final is not kept: tmp simply overwrites it and the existing backup survives.

The cost is one extra unprotect and deserialize per save. That is small next to the serialization Save already does, and saves are probably tied to tunnel lifecycle events rather than a hot path.

The two moves open a short window where final does not exist. If the process dies there, or the second move throws, the directory holds the backup (the just-displaced generation) and the leftover tmp. Load handles that without special code. The missing primary makes TryReadRecords return false, and the backup at that moment holds exactly what the primary held before the save began. At worst the newest save is lost, never the one before it. The leftover tmp is already handled by WriteProtectedBytes, which deletes an existing file before its CreateNew. If the first move throws instead, Save's catch swallows it and the old primary is still in place, so nothing is worse than today.

Nothing outside the file should need to change. Load and Save keep their signatures and their swallow-everything contract, so the two calls in TunnelController compile and behave as before when the primary is healthy. The on-disk format is untouched: the backup is a byte-for-byte earlier primary, and the primary is still the same sealed JSON list. SerializeRecords and DeserializeRecords stay as they are. The header comment described Load as reading "the file" and Save as moving the temp file "over the real one". Both statements become incomplete, so I rewrite that comment to mention the backup and the fallback. I also add a comment at the rotation call.

A test should pin down several points. First, TryReadRecords returns false and an empty list for a missing file, a zero-length file and a file of random bytes, and true for a file written with WriteProtectedBytes over ProtectedData.Protect of SerializeRecords output. The empty-list case needs its own check: it must return true with Count zero, because that is what decides that the backup is not consulted. Second, RotateIntoPlace should run in a temp directory in three situations. With a good final, the backup ends up holding the old final's bytes and final holds the tmp's bytes. With a garbage final, a pre-existing backup is left untouched and final still receives the tmp's bytes. With no final at all, only final is created. After each case, tmp must no longer exist.

One thing still has to be checked before relying on this in the field: that SecureConf.Dir always sits on a single volume. The ACL argument rests on same-volume moves, which holds as long as all three paths share that directory, as they do here.

@@ -1,10 +1,12 @@
 /*
  * Persists the APC knowledge base as a JSON list of MoveRecord in apc-kb.dat under SecureConf.Dir,
  * sealed with machine-scope DPAPI. Load reads the file, unprotects it and deserializes it into an
- * ApcKnowledge. Save snapshots the knowledge, serializes and seals it, writes a temporary file
- * with a SYSTEM/Administrators-only ACL, then moves that file over the real one. Both methods
- * swallow every exception, so a missing, unreadable or foreign file leaves the knowledge as it
- * was.
+ * ApcKnowledge; when that file is missing, empty or cannot be unprotected or deserialized, it
+ * falls back to apc-kb.dat.bak, the previous generation kept by Save. Save snapshots the
+ * knowledge, serializes and seals it, writes a temporary file with a SYSTEM/Administrators-only
+ * ACL, moves the current file aside as the backup if it still reads back, then moves the
+ * temporary file over the real one. Both methods swallow every exception, so when neither file
+ * is usable the knowledge stays as it was.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -18,6 +20,13 @@
 {
     private static string FilePath =>
         Path.Combine(SecureConf.Dir, "apc-kb.dat");
+
+    /// <summary>
+    /// The generation that FilePath held before the most recent successful Save.
+    /// </summary>
+    private static string BackupPath =>
+        FilePath + ".bak";
+
     /// <summary>
     /// Enums are written as their member names rather than numbers, so renaming an enum member
     /// makes files that are already saved fail to deserialize, which Load then swallows.
@@ -43,23 +52,44 @@
     {
         try
         {
-            var path = FilePath;
-            if (!File.Exists(path))
+            // The backup is read only when the primary is unusable; a primary that decrypts to an
+            // empty list is a valid save and wins over an older backup.
+            if (!TryReadRecords(FilePath, out var recs) && !TryReadRecords(BackupPath, out recs))
                 return;
 
-            var bytes = File.ReadAllBytes(path);
-            if (bytes.Length == 0)
-                return;
-
-            var plain = ProtectedData.Unprotect(bytes, null, DataProtectionScope.LocalMachine);
-            var recs = DeserializeRecords(plain);
             // An empty list skips kb.Load, leaving whatever the knowledge already holds.
             if (recs.Count > 0)
                 kb.Load(recs);
         }
         catch
         {
-            // best-effort: a corrupt or tampered file leaves the knowledge base empty.
+            // best-effort: a failure here leaves the knowledge base as it was and must never keep
+            // the tunnel from starting.
+        }
+    }
+
+    internal static bool TryReadRecords(string path, out IReadOnlyList<MoveRecord> records)
+    {
+        records = Array.Empty<MoveRecord>();
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+
+            // DPAPI output is never empty, so a zero-length file cannot be a real save.
+            var bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0)
+                return false;
+
+            var plain = ProtectedData.Unprotect(bytes, null, DataProtectionScope.LocalMachine);
+            records = DeserializeRecords(plain);
+            return true;
+        }
+        catch
+        {
+            // A file that cannot be read, unprotected or deserialized counts as unusable.
+            records = Array.Empty<MoveRecord>();
+            return false;
         }
     }
 
@@ -76,12 +106,26 @@
             // through the write leaves the previous file intact.
             var tmp = final + ".tmp";
             WriteProtectedBytes(tmp, sealedBytes);
-            File.Move(tmp, final, overwrite: true);
+            // The file being replaced is kept as the backup so Load has a previous generation to
+            // fall back on.
+            RotateIntoPlace(tmp, final, BackupPath);
         }
         catch
         {
             // best-effort posture: APC persistence failure must never take the tunnel down.
         }
+    }
+
+    internal static void RotateIntoPlace(string tmp, string final, string backup)
+    {
+        // Only a current file that still reads back is worth keeping; a damaged one would push a
+        // good backup out, so it is simply overwritten instead.
+        if (TryReadRecords(final, out _))
+            File.Move(final, backup, overwrite: true);
+
+        // Between the two moves the primary is briefly absent; Load covers that by reading the
+        // backup, which at that moment holds exactly what the primary held.
+        File.Move(tmp, final, overwrite: true);
     }
 
     internal static void WriteProtectedBytes(string path, byte[] bytes)
